CountedDictionary keeps a reference count for every key, but nothing outside the class can learn it. Adding an equal value again, or removing one of several references, happens silently, so code that shows or checks how heavily a key is used has to keep a second tally that can drift.

Let callers read the current count for a key, with zero for a key that is absent. Also let them be notified, with the key and its new count, whenever the count moves while the key stays present. First entry, final removal and Clear should keep raising only Added and Removed, as today.

The class exists to stack references, yet the number it maintains is private in every sense. When Add meets an existing key with an equal value it writes a new tuple with the count raised by one and returns. The indexer setter does the same at its end, and both Remove variants write back a tuple with the count lowered by one. None of those four writes tells anyone. The header comment says as much: subscribers see each key's lifetime once, and the enumerating members never expose counts.

Added and Removed are right for someone who only cares whether a key is there. They are not enough for someone who wants to know how many holders it has, for instance to display usage or to find a holder that never lets go. Such a caller must count its own calls, and that only works if every add and remove passes through the same place. The dictionary already has the authoritative number, so it should offer it.

Two things are needed. A method, GetReferenceCount, answers the question at any moment. An event, ReferenceCountChanged, reports movement. The event alone would leave a late subscriber without a starting value, and the method alone would force polling. Together they let a subscriber read once and then follow along.

The main choice is when the event fires. I could raise it for every change, including zero to one and one to zero, but then each first entry and each final removal would produce two notifications for one fact. I prefer to have it cover only the gap the existing events leave: the key is present before and after, and only the count moves. Added then implies a count of one, Removed implies none, and the new event carries everything between. This also keeps Clear simple, since the header comment already says that Removed fires when Clear runs, and a cleared key has no intermediate counts worth reporting.

Widening Added and Removed to fire on every call is the other option the code suggests, and I reject it. Subscribers probably attach and detach resources in those handlers, and a second Added for the same key would break that quietly. Nor should the counts leak into enumeration or Values, because the class has to keep acting as an ordinary IDictionary there. For the payload I can reuse ItemEventArgs, which is already built from a key and a value; with uint as its second type argument it holds the key and the new count, so no new argument type is needed.

Since the four tuple writes have the same shape, I want one private helper, SetReferenceCount, that stores the tuple and then raises the event. Each site hands it the key, the stored value and the new count. That way no path can alter the count of a present key and forget to announce it, which is the likeliest mistake if each site raises the event on its own. The helper stores before it raises, so a handler that calls GetReferenceCount sees the same number it was just given. It copies the delegate to a local before the null check, as the existing emit methods do.

Take a string key "a" with the value 5, added three times. Under the present lines the first call raises Added, and the second and third raise nothing, although the stored count goes to 2 and then 3. Under the new lines the first call still raises Added alone, the second raises ReferenceCountChanged with 2, and the third raises it with 3. GetReferenceCount("a") then returns 3. A call to Remove("a") returns true as it does now, but also reports 2. The next one reports 1, and the one after that takes the last reference and raises only Removed.

For an absent key GetReferenceCount returns zero instead of throwing. Zero is unambiguous, because an entry is dropped rather than kept with no references, and it saves callers a ContainsKey check first. A mismatched value under an existing key must not raise the new event: in the setter the ArgumentException comes before the count write, and the call in Add sits at the same point as the present write. With no subscriber attached the helper only stores the tuple, so existing users see no difference.

Two comments need attention. The summary on Add says that no event fires when only the count grows, which stops being true, so it has to name the new event and describe the three-add example accordingly. The header comment should mention both additions while keeping its statement that Count and the enumerating members hide the counts.

Tests should pin the sequence above for Add and Remove, then repeat the count movement through the indexer setter and through Remove with a key/value pair, since those are separate paths. They should also check that a first add, a final removal and a Clear on a key with count 3 never raise ReferenceCountChanged, that an absent key reads as zero, and that GetReferenceCount called inside a handler agrees with the count the event carries.

@@ -4,8 +4,10 @@
  * are compared with a value comparer, which falls back to the default when null is passed; adding
  * a different value under an existing key throws ArgumentException. Added fires only when a key
  * first enters. Removed fires only when a key's count drops to zero or Clear runs, so subscribers
- * see each key's lifetime once rather than every add or remove. Enumeration, Values, CopyTo and
- * Count expose distinct keys only, never counts.
+ * see each key's lifetime once rather than every add or remove. ReferenceCountChanged covers the
+ * adds and removes in between, where the key stays present and only its count moves. Enumeration,
+ * Values, CopyTo and Count expose distinct keys only, never counts; GetReferenceCount reads the
+ * count of a single key.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,26 @@
 
         public event EventHandler<ItemEventArgs<TKey, TValue>> Added;
         public event EventHandler<ItemEventArgs<TKey, TValue>> Removed;
+        /// <summary>
+        /// Fires with the key and its new count when the count of a key changes while the key stays
+        /// present. The first add raises only Added, and the last removal and Clear raise only
+        /// Removed.
+        /// </summary>
+        public event EventHandler<ItemEventArgs<TKey, uint>> ReferenceCountChanged;
+
+        /// <summary>
+        /// Stores a new count for a key that is already present and stays present. The entry is
+        /// written before the event is raised, so handlers can read the new count back.
+        /// </summary>
+        private void SetReferenceCount(TKey key, TValue value, uint referenceCount)
+        {
+            dictionary[key] = new Tuple<TValue, uint>(value, referenceCount);
+            var handler = ReferenceCountChanged;
+            if(handler != null)
+            {
+                handler(this, new ItemEventArgs<TKey, uint>(key, referenceCount));
+            }
+        }
 
         /// <summary>
         /// The delegate is copied to a local before the null check, so the invocation uses the same
@@ -72,8 +94,9 @@
         }
 
         /// <summary>
-        /// For a key already present with an equal value, only the count grows and no event fires.
-        /// For example, Add(k, v) three times leaves one entry with count 3 and raises Added once.
+        /// For a key already present with an equal value, only the count grows and
+        /// ReferenceCountChanged fires instead of Added. For example, Add(k, v) three times leaves
+        /// one entry with count 3, raising Added once and then ReferenceCountChanged with 2 and 3.
         /// A different value under the same key throws ArgumentException and leaves the entry
         /// unchanged.
         /// </summary>
@@ -86,7 +109,7 @@
                 {
                     throw new ArgumentException("Another value has already been added for the same key");
                 }
-                dictionary[key] = new Tuple<TValue, uint>(existing.Item1, existing.Item2 + 1);
+                SetReferenceCount(key, existing.Item1, existing.Item2 + 1);
                 return;
             }
             dictionary.Add(key, new Tuple<TValue, uint>(value, 1));
@@ -109,10 +132,24 @@
                     EmitRemoved(key, existing.Item1);
                     return true;
                 }
-                dictionary[key] = new Tuple<TValue, uint>(existing.Item1, existing.Item2 - 1);
-                return true;
-            }
-            return false;
+                SetReferenceCount(key, existing.Item1, existing.Item2 - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many references the key currently holds, which is the number of Remove calls
+        /// needed before its entry disappears. An absent key gives zero.
+        /// </summary>
+        public uint GetReferenceCount(TKey key)
+        {
+            Tuple<TValue, uint> existing;
+            if(dictionary.TryGetValue(key, out existing))
+            {
+                return existing.Item2;
+            }
+            return 0u;
         }
 
         public bool ContainsKey(TKey key)
@@ -162,7 +199,7 @@
                 {
                     throw new ArgumentException("Another value has already been added for the same key");
                 }
-                dictionary[key] = new Tuple<TValue, uint>(existing.Item1, existing.Item2 + 1);
+                SetReferenceCount(key, existing.Item1, existing.Item2 + 1);
             }
         }
 
@@ -234,7 +271,7 @@
                     EmitRemoved(item.Key, existing.Item1);
                     return true;
                 }
-                dictionary[item.Key] = new Tuple<TValue, uint>(existing.Item1, existing.Item2 - 1);
+                SetReferenceCount(item.Key, existing.Item1, existing.Item2 - 1);
                 return true;
             }
             return false;
